The tests for files kept in a device archive check too little. Every file they store is one or two bytes long, and the reading helper stops after 100 bytes, so nothing shows that a longer file comes back whole. The separation of areas is checked in one direction only: a history file is looked up as an archive comment, never as a general file, and a general file is never looked up as history. Cover complete contents, lookups under the wrong type in both directions, and files that share a name across areas. Existing checks must stay.

The files test puts two files into a device application: `History.xml` as `FileType.HistoryFile` with the bytes 1 and 2, and `Notes.txt` as `FileType.General` with the byte 3. It then reads them back through the preview. The rule it is meant to pin is that some types lie in an area of their own, while the remaining types share the general one. That is the right subject, but the inputs are so small and so different from each other that a good deal could go wrong without the test noticing.

The first limit is in the `Read` helper. It wraps the stream in a `BinaryReader` and returns `ReadBytes(100)`. For the two-byte history file this returns both bytes and the comparison is fair. For content of 10000 bytes it would return the first 100 and no more, so a correct archive would fail a comparison with the full content. Nobody can write a meaningful test for a longer file on top of this helper, and a file truncated somewhere past its first bytes goes unexamined.

I could raise the number, but any fixed count only moves the same limit. Copying the stream into a `MemoryStream` and returning its array has no limit, and it gives the same result for the short files: 1 and 2 still come back as 1 and 2, and 3 as 3. The copy starts at the stream's current position, just as the `BinaryReader` does, so I am not introducing a different notion of where the file begins.

The helper also deserves a clear failure when the manager finds no file. `OpenRead` is expected to return null for a file missing from the area, which the existing `Assert.Null` relies on. With a null stream today, the `BinaryReader` constructor throws an argument exception, which says little about the actual cause. An `Assert.NotNull` before copying makes that case an ordinary assertion failure. The direct null checks keep calling the manager themselves, because they want the null.

The second gap is the direction of the lookups. Today `History.xml` is requested as `FileType.ArchiveComment` and must be absent. No archive comment is stored in that test, so the null may come merely from there being nothing of that type at all. Requesting `History.xml` as `FileType.General` is a harder question, since `Notes.txt` really does live there. The reverse, `Notes.txt` requested as `FileType.HistoryFile`, asks the same of an area that holds another file. I expect null for both. I also read `Notes.txt` under its own type, because at present it is only read as `FileType.Documentation`.

The strongest case for the area rule is one name used three times. I store `Shared.xml` with the byte 1 as history, 2 as archive comment and 3 as general. If the type were ignored on reading, all three requests would return the same content, and at least two of the three comparisons would fail. If one area overwrote another on saving, the loser's byte would be wrong or missing. The present test cannot expose an overwrite, because its two names differ. This relies on the builder accepting equal names in different areas, which the rule implies but which still has to be checked when the test runs.

For complete contents I want a payload that makes mistakes visible. 10000 bytes counting from 0 to 250 and starting over serve well. A plain cast of the counter to a byte would repeat every 256 positions, so a block of 4096 bytes dropped or repeated would leave the remaining pattern aligned and only the length would differ. With a period of 251 the pattern shifts as well, and the failure shows where it went wrong. `System.Linq` is already imported, so the array can be built in one expression.

The long file should go through each kind of storage named in these tests, so it becomes a theory over `FileType.HistoryFile`, `FileType.ArchiveComment` and `FileType.General`. I leave out the safety copy and IO-Link process data types mentioned in the comment above the files test, because I do not want to guess at their member names or at any special handling they might have. The archive comment may be treated specially when a preview is opened, so that case is the one to watch first.

Three tests now need the same preparation: create a device, store its application, put files in, save and open the preview. Repeating it would bury the file names and bytes that matter. I prefer a small helper that takes an action receiving the `IDeviceApplication`, since each test adds a different number of files, and it can delegate to the existing `Save`. The files test moves to it with the same device type, contents and names. Writing `System.Action` in full matches how the tool data already writes `System.Version`, so no import is needed.

None of this touches the program; it only asks more of it. All three existing comparisons in the files test stay as they are, with the new ones after them. The class summary speaks of storing devices and creating them again, so I extend it to mention reading back the stored files. If one of the new null checks fails, the useful question is whether the lookup falls back to another area, and the answer should come from the manager rather than from loosening the test.

@@ -14,11 +14,16 @@
     /// <summary>
     /// The device application manager (417) as the program joins it: taken from the system that
     /// DeviceApplicationSystem starts, storing the devices of the project as LDA archives through
-    /// the builder (439) and creating devices from them again.
+    /// the builder (439), creating devices from them again and reading back the files stored
+    /// with them.
     /// </summary>
     public class DeviceApplicationManagerTests
     {
         private static readonly ModificationToolData Tool = new ModificationToolData("Engineer", new System.Version(2, 1, 0, 0));
+
+        // The period of 251 does not divide the usual block sizes, so a lost or repeated block
+        // shifts the pattern.
+        private static readonly byte[] LongContent = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
 
         private static IParameterManager Parameters => SystemManager.GetService<IParameterManager>();
 
@@ -27,6 +32,15 @@
             FileInfo file = DeviceApplicationSystem.NewFile();
             DeviceApplicationSystem.Manager.SaveDeviceApplicationFile(device, application, file, Tool);
             return DeviceApplicationSystem.Manager.OpenPreview(file);
+        }
+
+        // Saves a new device together with the files that addFiles puts into its application.
+        private static IDeviceApplicationPreview SaveWithFiles(System.Action<IDeviceApplication> addFiles)
+        {
+            IDevice device = DeviceApplicationSystem.NewDevice(DeviceApplicationSystem.I700);
+            IDeviceApplication application = DeviceApplicationSystem.Manager.StoreDeviceApplication(device);
+            addFiles(application);
+            return Save(device, application);
         }
 
         [Fact]
@@ -75,22 +89,57 @@
         [Fact]
         public void FilesAreReadFromTheAreaOfTheirType()
         {
-            IDevice device = DeviceApplicationSystem.NewDevice(DeviceApplicationSystem.I700);
-            IDeviceApplication application = DeviceApplicationSystem.Manager.StoreDeviceApplication(device);
-            DeviceApplicationSystem.Builder.AddFile(application, new byte[] { 1, 2 }, FileType.HistoryFile, "History.xml");
-            DeviceApplicationSystem.Builder.AddFile(application, new byte[] { 3 }, FileType.General, "Notes.txt");
-            IDeviceApplicationPreview preview = Save(device, application);
+            IDeviceApplicationPreview preview = SaveWithFiles(application =>
+            {
+                DeviceApplicationSystem.Builder.AddFile(application, new byte[] { 1, 2 }, FileType.HistoryFile, "History.xml");
+                DeviceApplicationSystem.Builder.AddFile(application, new byte[] { 3 }, FileType.General, "Notes.txt");
+            });
 
             Assert.Equal(new byte[] { 1, 2 }, Read(preview, "History.xml", FileType.HistoryFile));
             Assert.Null(DeviceApplicationSystem.Manager.OpenRead(preview, "History.xml", FileType.ArchiveComment));
             Assert.Equal(new byte[] { 3 }, Read(preview, "Notes.txt", FileType.Documentation));
+            Assert.Equal(new byte[] { 3 }, Read(preview, "Notes.txt", FileType.General));
+            Assert.Null(DeviceApplicationSystem.Manager.OpenRead(preview, "History.xml", FileType.General));
+            Assert.Null(DeviceApplicationSystem.Manager.OpenRead(preview, "Notes.txt", FileType.HistoryFile));
+        }
+
+        [Fact]
+        public void FilesOfOneNameAreKeptApartByTheirArea()
+        {
+            IDeviceApplicationPreview preview = SaveWithFiles(application =>
+            {
+                DeviceApplicationSystem.Builder.AddFile(application, new byte[] { 1 }, FileType.HistoryFile, "Shared.xml");
+                DeviceApplicationSystem.Builder.AddFile(application, new byte[] { 2 }, FileType.ArchiveComment, "Shared.xml");
+                DeviceApplicationSystem.Builder.AddFile(application, new byte[] { 3 }, FileType.General, "Shared.xml");
+            });
+
+            Assert.Equal(new byte[] { 1 }, Read(preview, "Shared.xml", FileType.HistoryFile));
+            Assert.Equal(new byte[] { 2 }, Read(preview, "Shared.xml", FileType.ArchiveComment));
+            Assert.Equal(new byte[] { 3 }, Read(preview, "Shared.xml", FileType.General));
+        }
+
+        [Theory]
+        [InlineData(FileType.HistoryFile)]
+        [InlineData(FileType.ArchiveComment)]
+        [InlineData(FileType.General)]
+        public void LongFileIsReadBackWhole(FileType fileType)
+        {
+            IDeviceApplicationPreview preview = SaveWithFiles(application =>
+                DeviceApplicationSystem.Builder.AddFile(application, LongContent, fileType, "Long.txt"));
+
+            Assert.Equal(LongContent, Read(preview, "Long.txt", fileType));
         }
 
         private static byte[] Read(IDeviceApplicationPreview preview, string fileName, FileType fileType)
         {
             using (Stream stream = DeviceApplicationSystem.Manager.OpenRead(preview, fileName, fileType))
             {
-                return new BinaryReader(stream).ReadBytes(100);
+                Assert.NotNull(stream);
+                using (var content = new MemoryStream())
+                {
+                    stream.CopyTo(content);
+                    return content.ToArray();
+                }
             }
         }
     }
